The collections error screen is filled in by two nearly identical runs of assignments, one for the CAS error and one for the general error. Have the view's fields set in one place, so the variants cannot drift apart. What users see must stay exactly the same.

When ShouldDisplayCasErrorView is true, the present code sets an image, TitleText, MessageText and ActionButtonText on _errorView from the CasError values. Otherwise it sets the same four things from the default values. Only the values differ, yet the steps are written out twice. That matters because _errorView is a field that can be filled more than once: if one branch gained or lost an assignment and the other did not, text from the earlier variant could remain on screen under the later one.

I want a small private method that takes the image resource and three strings and makes all four assignments. Each branch then becomes one call naming its values, and a variant that omits a field no longer compiles. I considered picking each value with a conditional expression, but that would test ShouldDisplayCasErrorView four times and scatter each variant over several lines. The if and else keep each variant's values together. Loading has a similar check-then-show shape, but folding the handlers together would mean passing flags and ids around for little gain, so I leave it alone.

With ShouldDisplayCasErrorView true, the view gets img_cas_error, CasErrorTitle, CasErrorMessage and, as button text, CasErrorEmail. With it false, it gets img_error_general, DefaultErrorTitle, DefaultErrorMessage and RetryButtonTitle. Both results are the same under the new lines, and the switch to view_error still comes after the filling, so the view appears already populated.

One detail does shift: the three strings are now read from the view model before SetImage runs, rather than in between the assignments. These are probably plain text properties, so the order should not matter, but it is worth confirming. The three texts are also adjacent parameters of the same type, so swapping two would compile silently. A test should therefore pin down the image, title, message and button text for each variant, and also show one variant after the other to check that nothing from the first remains.

@@ -158,21 +158,26 @@
                 // variant shows the retry title.
                 if (ViewModel.ShouldDisplayCasErrorView)
                 {
-                    _errorView.SetImage(Resource.Drawable.img_cas_error);
-                    _errorView.TitleText = ViewModel.CasErrorTitle;
-                    _errorView.MessageText = ViewModel.CasErrorMessage;
-                    _errorView.ActionButtonText = ViewModel.CasErrorEmail;
+                    PopulateErrorView(Resource.Drawable.img_cas_error, ViewModel.CasErrorTitle, ViewModel.CasErrorMessage, ViewModel.CasErrorEmail);
                 }
                 else
                 {
-                    _errorView.SetImage(Resource.Drawable.img_error_general);
-                    _errorView.TitleText = ViewModel.DefaultErrorTitle;
-                    _errorView.MessageText = ViewModel.DefaultErrorMessage;
-                    _errorView.ActionButtonText = ViewModel.RetryButtonTitle;
+                    PopulateErrorView(Resource.Drawable.img_error_general, ViewModel.DefaultErrorTitle, ViewModel.DefaultErrorMessage, ViewModel.RetryButtonTitle);
                 }
                 _viewAnimator.SetDisplayedChildById(Resource.Id.view_error);
 
             }
+        }
+
+        /// <summary>
+        /// Sets every field of the error view, so nothing remains from a variant shown earlier.
+        /// </summary>
+        private void PopulateErrorView(int imageResourceId, string title, string message, string buttonText)
+        {
+            _errorView.SetImage(imageResourceId);
+            _errorView.TitleText = title;
+            _errorView.MessageText = message;
+            _errorView.ActionButtonText = buttonText;
         }
 
         private void HandleLoadingVisibilityChanged()
